The flowing list packs its items edge to edge. There is no gap between neighbours in a line, no gap between lines, and no inset from the viewport's edges. Every item sits at the leading edge of its line even when its neighbours are taller. To get breathing room today, each item prefab has to carry its own empty margin, and that still cannot centre short items in a tall line. The list should support configurable padding, separate spacing within and between lines, and start/centre/end placement of items inside their line. With everything left at zero or start, it must look exactly as it does now, and any change to these settings should trigger the usual refresh.

Refresh lays items out in one pass. For each spawned item it reads the item's rect, splits it into an across size and an along size depending on the scroll direction, and wraps when `across + itemAcross > lineLimit`. It then writes `anchoredPosition` straight away from the running `across` and `along`. `lineLimit` is the full viewport width or height, and the content size is `along + lineSize` on the scroll axis. Nothing is ever inserted between items or lines, and nothing is reserved at the edges.

Alignment is the harder gap. A line's along size is the maximum of its items' along sizes, but each item is positioned before that maximum is known. An item placed first cannot be shifted later to sit in the middle or at the far edge of a line that a later, taller item grows. The single-pass, position-immediately structure is the cause, so spacing alone would be a small tweak but alignment needs the loop reshaped.

My plan is to keep spawning, filling and subscribing exactly as they are, and only defer the positioning. While a line is being built I record each item with its across offset in a reusable list. When the line wraps, and once more after the loop, a new `PlaceLine` method walks that list, knows the final `lineSize`, and writes positions. A factor of 0, 0.5 or 1 is chosen from the alignment, and the along offset becomes the line start plus `(lineSize - itemAlong) * factor`. `PlaceLine` clears the list afterwards, and Refresh also clears it up front, so a previous Refresh that threw cannot leave stale entries behind.

Other approaches suggest themselves but don't fit. A `LayoutGroup` on the content would fight the manual `anchoredPosition` writes and the `sizeDelta` computation done here. Margins baked into item prefabs double the gap between neighbours, cannot express a line gap that differs from the item gap, and cannot align anything. A second pass over `items` after the whole loop would work, but it would need line boundaries stored anyway, so flushing per line is simpler.

The new settings are serialized fields next to `scrollDirection`. `padding` is a `RectOffset` initialised with `new()`, as Unity's own layout groups do. `itemSpacing` and `lineSpacing` are floats, and there is a `LineAlignment` enum with Start, Center and End. Each gets a public property in the same style as `ScrollDir`: it stores the value and calls `SetMarkForRefresh`, so the rebuild still happens at most once a frame in LateUpdate. The `Padding` setter replaces null with an empty offset, because Refresh reads its members unconditionally. `RectOffset` is a mutable class, so changing a field of the returned instance does not mark the list. I note in the doc comment that the padding has to be assigned again.

Padding maps onto the two layout axes differently per direction. Vertically, across is x and along is y, so the across start is `padding.left`, the along start is `padding.top`, and the limit is the width minus `padding.horizontal`. Horizontally, across runs downward, so the across start is `padding.top`, the along start is `padding.left`, and the limit is the height minus `padding.vertical`. The positions keep their current sign convention: `(across, -along)` vertically and `(along, -across)` horizontally, each shifted by the starts. The content size on the scroll axis becomes the along start, plus `along + lineSize`, plus the trailing padding (`bottom` vertically, `right` horizontally).

The wrap test becomes `line.Count > 0 && across + itemSpacing + itemAcross > lineLimit`. The guard matters once line spacing exists. Today an oversized first item also takes the wrap branch, but `along += lineSize` adds zero there, so it is harmless. With `along += lineSize + lineSpacing` it would open an empty gap at the top. Restricting wrapping to non-empty lines keeps the oversized item on a line of its own without that gap. When the item stays on the line and the line is non-empty, `across` first advances by `itemSpacing`, so spacing only ever sits between neighbours, never before the first item or after the last.

Taking the example from the existing comment, with a 100-wide vertical viewport and default settings: 80 goes at 0. The 20 checks 80 + 0 + 20 = 100, which is not over the limit, so it goes at 80. The 130 wraps to 20 down and the 10 wraps to 40 down, giving a content height of 60, exactly as now. With `itemSpacing` 5, the 20 checks 80 + 5 + 20 = 105 and wraps to a line of its own. With a padding of 10 on all sides instead, the limit is 80. Then 80 sits at x 10, the 20 wraps, and the content height gains 20 for the top and bottom insets.

For alignment, take a vertical line holding items 30 and 50 tall. Today both get y equal to minus the line start. With Center, the 30-tall item moves down by (50 - 30) * 0.5 = 10 while the 50-tall one stays put. With End it moves down 20. Start gives factor 0, which reproduces today's positions.

Edge cases: if the padding exceeds the viewport, `lineLimit` goes negative and every item after the first in a line wraps, so each line holds one item. That is the same degenerate behaviour as a very narrow viewport now. Negative spacing is not clamped. Overlap is a legitimate if odd choice, and the wrap test still works arithmetically. With zero items `PlaceLine` has nothing to do, and the content size is just the two paddings, which is zero by default as before. Reading each item's rect a second time in `PlaceLine` is fine, since nothing between spawning and placing resizes the items within the same call.

Compatibility holds. `ScrollDir`, `Filler` and `SetMarkForRefresh` keep their signatures, so the example program's direction switch and the helper's refresh calls behave as before. Every new setting defaults to a value that yields identical positions and sizes. The header comment and the class summary need updating, since they describe wrapping against the viewport's full cross size and list only Filler and ScrollDir as refresh triggers. The example comment in the loop needs the same treatment.

A test should pin down four things. The default layout of the 80/20/130/10 sequence still gives positions 0, 80, then 20 and 40 down, and height 60. Item spacing of 5 forces the 20 onto a new line. Padding shifts the first item and grows the content by the insets. Center and End offset the shorter item by half and all of the line's slack. The test should also confirm that an oversized first item produces no leading line gap when line spacing is set, and that each property setter marks the list for refresh.

@@ -1,6 +1,8 @@
 /*
  * A ScrollRect that lays its filler's items out in lines across the scroll axis, starting a new
- * line when the next item would pass the viewport's cross size. Setting Filler or ScrollDir, or a
+ * line when the next item would pass the viewport's cross size less the padding. Items in a line
+ * are separated by ItemSpacing, lines by LineSpacing, and Alignment places shorter items within
+ * their line. Setting Filler, ScrollDir, Padding, ItemSpacing, LineSpacing or Alignment, or a
  * dirty signal from the filler or a shown item, only sets a flag; LateUpdate then rebuilds at most
  * once a frame by despawning every item and spawning all again. Awake adds the helper to the
  * viewport, so viewport must be set before the component wakes, and ScrollDir works only after.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Shows its filler's entries side by side across the scroll axis, wrapping when the viewport is
-/// full; SetMarkForRefresh refreshes it at the next LateUpdate.
+/// full, with optional padding, spacing and in-line alignment; SetMarkForRefresh refreshes it at
+/// the next LateUpdate.
 /// </summary>
 public class FlowListScroll : ScrollRect
 {
@@ -22,9 +25,21 @@
         Horizontal
     }
 
+    public enum LineAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     [SerializeField] private ScrollDirection scrollDirection;
+    [SerializeField] private RectOffset padding = new();
+    [SerializeField] private float itemSpacing;
+    [SerializeField] private float lineSpacing;
+    [SerializeField] private LineAlignment lineAlignment;
 
     private readonly List<IListItem> items = new();
+    private readonly List<(IListItem item, float across)> line = new();
     private FlowListScrollHelper helper;
     private IListFiller filler;
     private bool markedForRefresh;
@@ -51,6 +66,50 @@
         }
     }
 
+    /// <summary>
+    /// Inset from the viewport's edges. Changing a field of the returned instance does not
+    /// refresh the list; assign it again instead.
+    /// </summary>
+    public RectOffset Padding
+    {
+        get => padding;
+        set
+        {
+            padding = value ?? new RectOffset();
+            SetMarkForRefresh();
+        }
+    }
+
+    public float ItemSpacing
+    {
+        get => itemSpacing;
+        set
+        {
+            itemSpacing = value;
+            SetMarkForRefresh();
+        }
+    }
+
+    public float LineSpacing
+    {
+        get => lineSpacing;
+        set
+        {
+            lineSpacing = value;
+            SetMarkForRefresh();
+        }
+    }
+
+    public LineAlignment Alignment
+    {
+        get => lineAlignment;
+        set
+        {
+            lineAlignment = value;
+            SetMarkForRefresh();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -89,8 +148,12 @@
         items.Clear();
 
         var isVertical = scrollDirection == ScrollDirection.Vertical;
-        var lineLimit = isVertical ? viewport.rect.width : viewport.rect.height;
+        var viewSize = viewport.rect.size;
+        float acrossStart = isVertical ? padding.left : padding.top;
+        float alongStart = isVertical ? padding.top : padding.left;
+        var lineLimit = isVertical ? viewSize.x - padding.horizontal : viewSize.y - padding.vertical;
         float across = 0f, along = 0f, lineSize = 0f;
+        line.Clear();
 
         var count = filler.GetBaseItemCount();
         for (var i = 0; i < count; i++)
@@ -111,22 +174,54 @@
             var itemAcross = isVertical ? rect.width : rect.height;
             var itemAlong = isVertical ? rect.height : rect.width;
 
-            // An item wider than the limit still gets a line to itself. With a 100-wide viewport:
-            // 80 goes at 0, 20 at 80 since 100 is not over the limit, 130 wraps to 20 down, and 10
-            // wraps to 40 down, giving height 60.
-            if (across + itemAcross > lineLimit)
+            // An item wider than the limit still gets a line to itself, and only a line holding
+            // items can wrap, so no line spacing opens above an empty line. With a 100-wide
+            // viewport and no padding or spacing: 80 goes at 0, 20 at 80 since 100 is not over the
+            // limit, 130 wraps to 20 down, and 10 wraps to 40 down, giving height 60. With an
+            // ItemSpacing of 5 the 20 needs 105 and wraps to a line of its own.
+            if (line.Count > 0 && across + itemSpacing + itemAcross > lineLimit)
             {
-                along += lineSize;
+                PlaceLine(acrossStart, alongStart + along, lineSize, isVertical);
+                along += lineSize + lineSpacing;
                 across = 0f;
                 lineSize = 0f;
             }
-
-            item.RectTransform.anchoredPosition = isVertical ? new Vector2(across, -along) : new Vector2(along, -across);
+            else if (line.Count > 0)
+            {
+                across += itemSpacing;
+            }
+
+            line.Add((item, across));
             across += itemAcross;
             lineSize = Math.Max(lineSize, itemAlong);
         }
 
+        PlaceLine(acrossStart, alongStart + along, lineSize, isVertical);
+
+        var total = alongStart + along + lineSize + (isVertical ? padding.bottom : padding.right);
         var size = content.sizeDelta;
-        content.sizeDelta = isVertical ? new Vector2(size.x, along + lineSize) : new Vector2(along + lineSize, size.y);
+        content.sizeDelta = isVertical ? new Vector2(size.x, total) : new Vector2(total, size.y);
+    }
+
+    // Positions the pending line once its along size is known, so shorter items can be aligned.
+    private void PlaceLine(float acrossStart, float lineStart, float lineSize, bool isVertical)
+    {
+        var factor = lineAlignment switch
+        {
+            LineAlignment.Center => 0.5f,
+            LineAlignment.End => 1f,
+            _ => 0f
+        };
+
+        foreach (var (item, across) in line)
+        {
+            var rect = item.RectTransform.rect;
+            var itemAlong = isVertical ? rect.height : rect.width;
+            var alongPos = lineStart + (lineSize - itemAlong) * factor;
+            var acrossPos = acrossStart + across;
+            item.RectTransform.anchoredPosition = isVertical ? new Vector2(acrossPos, -alongPos) : new Vector2(alongPos, -acrossPos);
+        }
+
+        line.Clear();
     }
 }
